A cast of the radial random strike skill does not deliver the pattern it promises. Strike points are picked from a square, so some land beyond the skill's range, and they can clump and leave gaps. When frames are slow, strikes slip behind schedule and the last ones can be lost. Delayed damage lands away from its effect if the caster moves. Strikes should stay within range, cover it evenly, arrive on time and hurt what stands where the effect appeared. Designers should also be able to have strikes run from centre to edge or edge to centre, with random order remaining the default.

The skill makes a simple promise: over lifeTime, totalHit strikes fall around the object, within range. Three separate pieces of the code each break a part of it. InitAxes chooses where the strikes go, Update decides when they go off, and ApplyDamage decides where the damage is measured from. I treat them as one problem, because fixing only the placement would still leave a pattern that arrives late or hurts the wrong spot.

Placement first. InitAxes sets pos.x and pos.z independently with Random.Range(-range, range), which is a square with half-width range. With range 10, a draw of 9 on both axes puts the strike about 12.7 units from the centre. A disc fills only pi/4 of its bounding square, so on average a little over a fifth of all strikes fall beyond range. The draws are also independent of each other, so nothing stops several strikes of one cast from bunching in one corner while the opposite side stays empty.

The smallest repair would be to reject points outside the circle, or to draw a random angle and a square-rooted radius. That cures the corners but not the clumping. Drawing several candidates and keeping the one farthest from its neighbours cures the clumping, but it costs more draws, compares every point with all the earlier ones, and tends to favour the rim. I want something that covers the disc by construction.

So I divide the disc into totalHit rings of equal area and give each strike one ring. Slot s gets the radius range * sqrt((s + r) / count), with r random between 0 and 1, and its angle advances by the golden angle from one slot to the next. One random starting angle turns the whole layout on each cast. The equal-area rings mean that, averaged over many casts, every part of the disc is equally likely to be struck, just as with a plain uniform draw. Within a single cast the points cannot all bunch together.

With range 10 and totalHit 4 the rings run from 0 to 5, 5 to about 7.07, about 7.07 to 8.66, and 8.66 to 10. Slot 2 with a random value of 0.5 gives a share of 0.625 and a radius of about 7.9. The outermost slot reaches a share of 1 at most, so its radius tops out at 10. Nothing like the 12.7 case can come up any more.

The slots are numbered from centre to rim, so firing them in that order would always look like an expanding wave. A random skill should not suddenly do that, so the slots are shuffled by default. The numbering does make two other effects almost free, though: leaving the order alone gives an outward run, and reversing it gives an inward one. I expose that as a public field, hitOrder, next to listSpot. A prefab saved without the field should take the initialiser, Shuffled, so existing skills stay random in order.

Start times do not change in meaning. Today item i starts one interval after the item before it, with the first waiting one interval. With lifeTime 2 and totalHit 4 that gives 0.5, 1.0, 1.5 and 2.0. I compute (i + 1) * interval directly instead of accumulating, and get the same four values. At most the last bits of a float can differ for awkward intervals.

What is wrong is how Update consumes those times: it tests a single item per frame. Take totalHit 60, lifeTime 1 and effectTime 0.5 at 30 frames per second. The interval is a sixtieth of a second, so two strikes fall due per frame but only one fires. The cleanup is scheduled at lifeTime plus effectTime, here 1.5 seconds, and by then about 45 have gone off. The remaining 15 are probably never seen, since the cleanup presumably hides the object.

Turning that test into a loop that fires everything already due fixes the lag. The comparison stays strict, and the loop rechecks the list count each time round, which also replaces the early return. In the example each frame now fires about two strikes, and all 60 go off soon after the first second. The price is that after a long stall several strikes, with their sounds, happen in the same frame. I think that is right, because they were due. The skill object is created deactivated, so the loop should not run through the list before a cast.

The third piece is where damage lands. Hit places the effects at pos plus the object's position at that moment. ApplyDamage computes the same sum again when it runs, and with a positive damageDelay that is later. Say pos is (3, 0, 4), the object is at the origin when the strike fires and at (2, 0, 0) when the delay ends. The effect sits at (3, 0, 4) but damage is measured around (5, 0, 4). I store the point on the HitItem in Hit and read it back in ApplyDamage, so both are at (3, 0, 4).

I considered fixing the centre once at the cast instead. Hit is explicitly documented as following the object if it moves after the cast, and I see no reason to take that away. Each strike still goes where the object is when it fires; only its own delayed damage stops drifting. With no delay, ApplyDamage runs straight from Hit and gets the same value as before.

The structure follows from this. InitAxes keeps its name and its role as the entry point for a cast, but becomes a short sequence: build the items if needed, set the times, set the points, reset the effects and settings, and rewind the index. Item creation keeps its existing body and its guard on an empty list. If totalHit is 0, the list is empty, the slot array is empty and no position is computed. With a totalHit of 1 the only slot covers the whole disc, so a single strike can still land anywhere in range.

There is a balance effect that designers should know about. Strikes that used to fall outside the circle now fall inside it, so with unchanged table values the marked area gets roughly 27 percent more strikes on average. Skills at low frame rates also deliver strikes they used to drop. Both are what the skill appears to advertise, but damagePerHit may deserve another look for some of them.

Tests should pin down that no offset exceeds range over many casts, that each equal-area ring receives exactly one strike per cast, and that outward and inward orders give rising and falling distances from the centre. A further one should advance time past several start times in one frame and expect every due strike to fire. The last should move the object during a damage delay and expect the damage at the effect's position. One thing I leave alone is a stall longer than effectTime right at the end of a cast, which may still let the cleanup come before the last strikes.

@@ -2,8 +2,10 @@
  * Casts a skill that strikes a number of random points around this object's transform at evenly
  * spaced times. Each strike shows effects, plays a sound and damages enemy buildings, troops and
  * heroes near that point. InitAxes builds one HitItem per hit, with effect instances copied from
- * the first listSpot entry, and each UseSkill rerolls their times and offsets. Update then fires
- * the items in list order as elapsed time passes each start time, and Hit either applies damage
+ * the first listSpot entry, and each UseSkill plans their times and offsets again. The offsets
+ * cover the disc of the skill's range evenly, and hitOrder decides which of them is struck first.
+ * Update then fires every item whose start time has passed, in list order. Hit fixes the point
+ * that the effects and the damage of one strike share, and either applies damage
  * and sound at once or schedules them on TimerManager. A lifetime timer calls DestroySkill to hide
  * everything, while OnDestroy calls it with true to destroy the effects and this object.
  */
@@ -31,6 +33,11 @@
 	/// UseSkill reset this to 0.
 	/// </summary>
 	private int _nextHitIndex;
+	/// <summary>
+	/// Angle in radians between two neighbouring slots of the strike layout. Steps of the golden
+	/// angle never line up into spokes, whatever the number of hits is.
+	/// </summary>
+	private const float GOLDEN_ANGLE = 2.39996323f;
 	
 	[System.Serializable]
 	public class SpotEffect {
@@ -87,6 +94,21 @@
     }
 	
 	public List<Spot> listSpot = new List<Spot>();
+
+	/// <summary>
+	/// Order in which a cast works through its strike points. The points cover the range evenly
+	/// whichever order is chosen.
+	/// </summary>
+	public enum HitOrder {
+		/// <summary>The points are struck in a new random order on every cast.</summary>
+		Shuffled,
+		/// <summary>Strikes start near the centre and move out to the edge of the range.</summary>
+		Outward,
+		/// <summary>Strikes start at the edge of the range and close in on the centre.</summary>
+		Inward
+	}
+	public HitOrder hitOrder = HitOrder.Shuffled;
+
 	/// <summary>
 	/// Built once on the first InitAxes call and reused for every later cast, so the effect
 	/// instances inside it persist between casts.
@@ -94,11 +116,13 @@
 	private List<HitItem> hitItemList = new List<HitItem>();
 	/// <summary>
 	/// startTime is in seconds after the cast. pos is an offset from this object's position with
-	/// only x and z set.
+	/// only x and z set, and its length is at most the skill's range. strikePoint is the world
+	/// position of the strike, which Hit fills in when the item fires.
 	/// </summary>
 	public class HitItem {
 		public float startTime;
 		public Vector3 pos;
+		public Vector3 strikePoint;
 		public CompSkillRadialRandomSampleDamage.Spot spot;
 	}
 
@@ -140,7 +164,7 @@
 			_rangeEffectGo.SetActive(true);
 		}
 
-		// Rerolls every hit's offset and start time, so each cast strikes a new pattern.
+		// Plans every hit's start time and offset again, so each cast strikes a new pattern.
 		InitAxes();
 
 		// Schedules the cleanup after lifeTime plus effectTime, in milliseconds; for example,
@@ -204,14 +228,10 @@
 	protected override void Update()	{
 		base.Update ();
 
-		if(_nextHitIndex >= hitItemList.Count)	{
-			return;
-		}
-
 		float currentTime = Time.time - _skillStartTime;
-		// At most one hit fires per frame, and only once elapsed time is strictly past its start
-		// time. If frames are longer than the gap between hits, later hits fall behind schedule.
-		if(currentTime > hitItemList[_nextHitIndex].startTime)	{
+		// Fires every hit whose start time is strictly in the past. If a frame is longer than the
+		// gap between hits, several fire together, so the pattern never falls behind schedule.
+		while(_nextHitIndex < hitItemList.Count && currentTime > hitItemList[_nextHitIndex].startTime)	{
 			Hit(hitItemList[_nextHitIndex]);
 			_nextHitIndex++;
 		}
@@ -222,18 +242,24 @@
     }
 
 	/// <summary>
-	/// Spacing is lifeTime / totalHit, and item i starts at (i + 1) times that spacing, so the
-	/// first hit waits one interval and the last lands at lifeTime. For example, lifeTime 2 and
-	/// totalHit 4 give start times of 0.5, 1.0, 1.5 and 2.0.
+	/// Makes the hit items ready for a cast: builds them if they do not exist yet, then plans when
+	/// and where each one strikes and hides whatever effects the last cast left behind.
 	/// </summary>
 	private void InitAxes() {
+		BuildHitItems();
+		PlanHitTimes();
+		PlanHitPositions();
+		ResetSpots();
+
+		_nextHitIndex = 0;
+	}
+
+	/// <summary>
+	/// Creates one HitItem per hit, each with its own effect instances. Times and offsets are left
+	/// to the planning methods.
+	/// </summary>
+	private void BuildHitItems() {
 		int totalHit = skillTable.totalHit;
-		float totalHitDurationTime = skillTable.lifeTime;
-
-		float eachAxesTime = totalHitDurationTime / totalHit;
-		float range = skillTable.range;
-		
-		float startTime = 0f;
 		// Runs only while the list is empty, and it requires at least one entry in listSpot.
 		if(hitItemList.Count == 0)	{
 			for(int i = 0;i < totalHit;i++)	{
@@ -256,41 +282,101 @@
 				hitItemList.Add(hitItem);
 			}
 		}
-		
-		if(hitItemList.Count > 0)	{
-			foreach(HitItem hitItem in hitItemList) {
-				float diffTime = eachAxesTime;
-				hitItem.startTime = startTime + diffTime;
-				startTime += eachAxesTime;
-				// The offsets are uniform over a square of half-width range, so corner hits can
-				// lie up to range times the square root of 2 from the centre.
-				hitItem.pos.x = Random.Range(-range, range);
-				hitItem.pos.z = Random.Range(-range, range);
-				
-				Spot spot = hitItem.spot;
-				if(spot != null)	{
-					// Delay and sound settings are copied from the table again on every call.
-					spot.damageDelay = skillTable.damageDelay;
-					spot.soundName = skillTable.spotEffectAudioId;
-					spot.soundDelay = skillTable.spotEffectAudioDelayTime;
-					
-					foreach(SpotEffect se in spot.spotEffect)	{
-						if(se.goInstantiated != null)	{
-							se.goInstantiated.transform.rotation = transform.rotation;
-							se.goInstantiated.SetActive(false);
-						}
-					}
+	}
+
+	/// <summary>
+	/// Spacing is lifeTime / totalHit, and item i starts at (i + 1) times that spacing, so the
+	/// first hit waits one interval and the last lands at lifeTime. For example, lifeTime 2 and
+	/// totalHit 4 give start times of 0.5, 1.0, 1.5 and 2.0.
+	/// </summary>
+	private void PlanHitTimes() {
+		float totalHitDurationTime = skillTable.lifeTime;
+		float interval = totalHitDurationTime / skillTable.totalHit;
+
+		for(int i = 0;i < hitItemList.Count;i++)	{
+			hitItemList[i].startTime = (i + 1) * interval;
+		}
+	}
+
+	/// <summary>
+	/// Gives every item one slot of the strike layout. Each slot is used exactly once per cast, so
+	/// the strikes cannot all gather on one side of the range.
+	/// </summary>
+	private void PlanHitPositions() {
+		int count = hitItemList.Count;
+		float range = skillTable.range;
+		// One random turn of the whole layout per cast.
+		float startAngle = Random.Range(0f, Mathf.PI * 2f);
+
+		int[] slots = GetSlotOrder(count);
+		for(int i = 0;i < count;i++)	{
+			hitItemList[i].pos = GetSlotOffset(slots[i], count, startAngle, range);
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot numbers in the order they are struck. Slot 0 is the one at the centre and
+	/// the last slot is the one at the edge.
+	/// </summary>
+	private int[] GetSlotOrder(int count) {
+		int[] slots = new int[count];
+		for(int i = 0;i < count;i++)	{
+			slots[i] = (hitOrder == HitOrder.Inward) ? count - 1 - i : i;
+		}
+
+		if(hitOrder == HitOrder.Shuffled)	{
+			// The upper bound of the int version of Random.Range is exclusive, so a slot can also
+			// stay where it is.
+			for(int i = count - 1;i > 0;i--)	{
+				int swapIndex = Random.Range(0, i + 1);
+				int temp = slots[i];
+				slots[i] = slots[swapIndex];
+				slots[swapIndex] = temp;
+			}
+		}
+
+		return slots;
+	}
+
+	/// <summary>
+	/// The disc is divided into count rings of equal area, and the slot's point lies at a random
+	/// depth inside its own ring. The square root turns a share of the area into a radius. For
+	/// example, range 10 and count 4 give rings that end at about 5, 7.07, 8.66 and 10.
+	/// </summary>
+	private Vector3 GetSlotOffset(int slot, int count, float startAngle, float range) {
+		float areaShare = (slot + Random.value) / count;
+		float radius = range * Mathf.Sqrt(areaShare);
+		float angle = startAngle + slot * GOLDEN_ANGLE;
+
+		return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+	}
+
+	/// <summary>
+	/// Copies the delay and sound settings from the table again and hides the effect instances.
+	/// </summary>
+	private void ResetSpots() {
+		foreach(HitItem hitItem in hitItemList) {
+			Spot spot = hitItem.spot;
+			if(spot == null)	continue;
+
+			spot.damageDelay = skillTable.damageDelay;
+			spot.soundName = skillTable.spotEffectAudioId;
+			spot.soundDelay = skillTable.spotEffectAudioDelayTime;
+
+			foreach(SpotEffect se in spot.spotEffect)	{
+				if(se.goInstantiated != null)	{
+					se.goInstantiated.transform.rotation = transform.rotation;
+					se.goInstantiated.SetActive(false);
 				}
-			}			
-		}
-		
-		_nextHitIndex = 0;
+			}
+		}
 	}
 
 	void Hit(HitItem hitItem)	{
 		// The offset is added to this object's current position, so hits follow the object if it
 		// moves after the cast.
 		Vector3 hitPosition = hitItem.pos + transform.position;
+		hitItem.strikePoint = hitPosition;
 		foreach(SpotEffect se in hitItem.spot.spotEffect)	{
 			if(se.goInstantiated)	{
 			
@@ -311,7 +397,8 @@
 		}
 		
 		// A positive delay schedules ApplyDamage through a timer that carries this HitItem. Zero
-		// or a negative value applies the damage immediately.
+		// or a negative value applies the damage immediately. Either way the damage is centred on
+		// strikePoint, even if this object moves during the delay.
 		if(hitItem.spot.damageDelay > 0f)	{
 			// Timer IDs combine this component's instance ID with the spot name, so they are
 			// unique for each component.
@@ -346,7 +433,8 @@
 			return;
 		}
 
-		Vector3 position = hitItem.pos + transform.position;
+		// The point where Hit showed the effects, not one worked out from the current position.
+		Vector3 position = hitItem.strikePoint;
 		List<Player.Bg.BgObject> bgObjects = _myPlayerData.enemyPlayerData.bgData.GetAliveBgObjectsOrderByDistance(position, skillTable.hitRange, true);
 		foreach(Player.Bg.BgObject item in bgObjects)	 {
 			if(allowMultipleDamage == false && !AddTargetToDamageList(item as Player.Common.Interface.IDestructible))	{
